The sliders, toggles and buttons in the grass panels are built as bare components with nothing drawn. A slider has no track, fill or handle, so it shows nothing and cannot be dragged. A toggle shows only its title, with no box or mark for its state. A button is just floating text with no face and no hover feedback. The personalise panel is therefore close to unusable. Each control should draw its own visible, clickable parts in the panel's colours, while callers keep passing the same arguments as today.

Everything in UiKit goes through Make, which creates a GameObject with a RectTransform and one component, sets its position and size, and returns the component. For Label that is enough, because Text is itself a Graphic and draws. For Slider, Toggle and Button it is not. Those are Selectables, and a Selectable draws nothing by itself. It also receives no pointer events unless a Graphic under it is hit by the raycaster.

Slider shows the problem most clearly. Make<Slider> gives a 20-pixel-high rect with no fillRect, no handleRect and no Image anywhere below it. The two labels above it are siblings under the row, not children. So nothing in the slider's own hierarchy can be hit, and the onValueChanged listener with its rounding to step never runs from the mouse. The value only moves when a refresher calls SetValueWithoutNotify, and then there is nothing on screen to reflect it except the orange number.

Toggle is half working. Its title Label is a child of the toggle, so clicking the text does flip it. But the toggle has no graphic, so its state is never drawn. The 24×24 square at the left edge is empty. Button has the same gap. The label stretches over the whole button and catches clicks, but Selectable only picks up a targetGraphic from its own GameObject, and that GameObject has none. There is no face and no highlight or press tint.

The fix belongs in UiKit itself. CustomPanel and GrassPanel only ever call Slider, Toggle and Button with titles, positions, sizes and getters. Building the parts inside these helpers fixes every panel at once and changes no call site. I considered leaning on a styling helper from the modding library the file already uses for fonts. I don't want the look to depend on signatures I would still have to check. Plain Image components from UnityEngine.UI, which the file already imports, are enough, and they keep the colours tied to Orange and one new dark background colour.

I need two small building blocks next to Make. One creates a named child RectTransform stretched between two anchors with zero offsets. The other does the same and adds an Image with a colour. The slider is then a dark track across the middle half of its height, plus a fill area covering the same band with the orange bar inside it. On top sits a handle slide area spanning the full rect, holding a 16-pixel-wide white handle. The fill area and the slide area both get an 8-pixel inset on each side, so the end of the fill lines up with the centre of the handle. The fill and handle RectTransforms go into fillRect and handleRect, and the handle becomes targetGraphic. The track stays a raycast target, so clicking anywhere on it jumps the value there. The fill turns raycastTarget off so it never takes the hit instead.

One trap: inside the method named Slider, a bare Slider in expression position binds to the method group, not the Unity type. The direction therefore has to be written as UnityEngine.UI.Slider.Direction.LeftToRight. The same applies to Toggle.ToggleTransition inside the Toggle method. The existing `Slider s = Make<Slider>` compiles because a declaration is a type context, but a member access like that is not.

For the toggle, a dark box fills the toggle's own 24×24 rect and becomes targetGraphic. An orange mark inset by 5 pixels inside it becomes graphic, with the transition set to None so it appears and disappears at once. I create the box before the label so the draw order is box first. The box does not overlap the label, which sits to the right. The initial state needs care. SetIsOnWithoutNotify returns early when the value does not change. A toggle whose getter returns true at build time would then never call PlayEffect, and the mark would stay fully visible. So after the initial set I set the mark's CanvasRenderer alpha from isOn directly. Later changes go through the refresher's SetIsOnWithoutNotify, which does play the effect when the value changes.

For Button, I add an Image on the button's own GameObject, give it the dark colour and assign it as targetGraphic. The default ColorBlock then tints it on hover and press. The label is created afterwards as a child, so it draws over the face.

As an example, take the colour-channel slider from the personalise panel: width 600, range 0 to 1, step 0.01, current value 0.3. Today it shows the text "0.30" or whatever fmt gives, over an empty strip that ignores the mouse. With the new parts, the handle centre sits at 8 + 0.3 × (600 − 16) = 183.2 pixels from the slider's left edge. The orange fill runs from 8 to that point, and dragging to roughly the middle sets about 0.5 and rounds it through the existing listener. A toggle whose getter returns false today shows only its title. With the new parts it shows an empty dark box with the mark at alpha 0. Clicking either the box or the title turns the mark on and runs the refreshers as before.

Nothing about values, rounding, refresher order or callbacks changes. Positions and sizes passed by callers mean the same thing, and the class summary needs one more sentence saying the controls draw their own parts. A test should check a few things. A built slider has non-null fillRect, handleRect and targetGraphic, and setting the value through a refresher moves the handle anchor to the normalized value. A toggle built with get() returning false has its mark's alpha at 0, and at 1 when get() returns true. A button's targetGraphic is an Image on the same GameObject.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Peças de interface dos painéis: texto, slider, toggle e botão. O y de Slider e
-/// Toggle é a posição vertical do controle na sua linha.
+/// Toggle é a posição vertical do controle na sua linha. Slider, Toggle e Button
+/// desenham as próprias partes (trilho, barra, pegador, caixa, marca e fundo).
 /// </summary>
 internal static class UiKit
 {
     internal static readonly Color Orange = new Color(1f, 0.63f, 0.24f, 1f);
     internal static readonly Color Dim = new Color(0.85f, 0.8f, 0.7f, 0.8f);
+    private static readonly Color Dark = new Color(0.15f, 0.12f, 0.1f, 0.9f);
 
     private static T Make<T>(string name, Transform parent, Vector2 pos, float w, float h) where T : Component
     {
@@ -23,6 +25,26 @@
         rt.anchoredPosition = pos;
         rt.sizeDelta = new Vector2(w, h);
         return go.GetComponent<T>();
+    }
+
+    // Filho esticado entre as âncoras min e max, sem margens.
+    private static RectTransform Area(string name, Transform parent, Vector2 min, Vector2 max)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        RectTransform rt = (RectTransform)go.transform;
+        rt.anchorMin = min;
+        rt.anchorMax = max;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
+    private static Image Paint(string name, Transform parent, Color color, Vector2 min, Vector2 max)
+    {
+        Image img = Area(name, parent, min, max).gameObject.AddComponent<Image>();
+        img.color = color;
+        return img;
     }
 
     internal static Text Label(Transform parent, string text, Vector2 pos, int size, Color color, float w, float h, TextAnchor anchor)
@@ -49,6 +71,22 @@
         Slider s = Make<Slider>("slider", row, new Vector2(0f, y - 28f), width, 20f);
         s.minValue = min;
         s.maxValue = max;
+        // O trilho recebe os cliques; a barra vai até o centro do pegador.
+        Paint("trilho", s.transform, Dark, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+        RectTransform fillArea = Area("preenchimento", s.transform, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+        fillArea.offsetMin = new Vector2(8f, 0f);
+        fillArea.offsetMax = new Vector2(-8f, 0f);
+        Image fill = Paint("barra", fillArea, Orange, Vector2.zero, Vector2.one);
+        fill.raycastTarget = false;
+        RectTransform slide = Area("curso", s.transform, Vector2.zero, Vector2.one);
+        slide.offsetMin = new Vector2(8f, 0f);
+        slide.offsetMax = new Vector2(-8f, 0f);
+        Image handle = Paint("pegador", slide, Color.white, Vector2.zero, new Vector2(0f, 1f));
+        handle.rectTransform.sizeDelta = new Vector2(16f, 0f);
+        s.direction = UnityEngine.UI.Slider.Direction.LeftToRight;
+        s.fillRect = fill.rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         s.SetValueWithoutNotify(get());
         s.onValueChanged.AddListener(v =>
         {
@@ -67,8 +105,18 @@
     internal static void Toggle(Transform row, string title, float y, float width, Func<bool> get, Action<bool> set, List<Action> refreshers)
     {
         Toggle t = Make<Toggle>("toggle", row, new Vector2(-width / 2f + 12f, y), 24f, 24f);
+        Image box = Paint("caixa", t.transform, Dark, Vector2.zero, Vector2.one);
+        Image check = Paint("marca", box.transform, Orange, Vector2.zero, Vector2.one);
+        check.rectTransform.offsetMin = new Vector2(5f, 5f);
+        check.rectTransform.offsetMax = new Vector2(-5f, -5f);
+        check.raycastTarget = false;
+        t.targetGraphic = box;
+        t.graphic = check;
+        t.toggleTransition = UnityEngine.UI.Toggle.ToggleTransition.None;
         Label(t.transform, title, new Vector2(width / 2f, 0f), 16, Color.white, width - 40f, 24f, TextAnchor.MiddleLeft);
         t.SetIsOnWithoutNotify(get());
+        // Sem mudança de valor o Toggle não atualiza a marca; acerta o estado inicial.
+        check.canvasRenderer.SetAlpha(t.isOn ? 1f : 0f);
         t.onValueChanged.AddListener(v =>
         {
             set(v);
@@ -86,6 +134,9 @@
     internal static void Button(Transform parent, string text, Vector2 pos, float w, float h, Action onClick)
     {
         Button b = Make<Button>(text, parent, pos, w, h);
+        Image face = b.gameObject.AddComponent<Image>();
+        face.color = Dark;
+        b.targetGraphic = face;
         Label(b.transform, text, Vector2.zero, 20, Color.white, w, h, TextAnchor.MiddleCenter);
         b.onClick.AddListener(() => onClick());
     }
